When the Special Thanks CSV is rejected, the message rarely says where the fault is. Quote, header, order and empty-name errors give no line, and the one message with a row number is wrong once an earlier quoted name contains a line break. In a long credits list, that means searching by hand.

Every rejection of non-blank data should name the line or lines as a text editor counts them, and for quote errors the column too. Header, column-count and order errors should also show what was found. Accepted files and the existing opening wording must stay the same.

The CSV is a list that people maintain by hand, so the error string is really the tool for fixing it. As things stand, that string mostly says which rule is broken and leaves the place to the reader. The order message gives only the expected number, the empty-name message gives only the order, and the two quote messages and the header message give no location at all.

The one message with a location is the column-count check, which prints the index in the row list plus one. That index counts parsed rows, not lines of the file. Blank lines do arrive as rows, so they do no harm, but a quoted field may contain line breaks, and each of those makes the file one line longer without adding a row. From there on the printed number is too small.

The cause is that the parsing loop throws position away. It walks the text by index, appends line breaks inside quotes like any other character, and hands back bare lists of strings. By the time the header, order and name checks run, no row records which line it came from. Improving the messages alone cannot fix this; the rows should carry their lines with them.

So I keep the state machine and teach it to count. It tracks the current line, the index where that line starts, and the line where the current row began. Each completed row becomes a small private CsvRow value holding its fields plus its first and last line. The validation code then asks the row for its location instead of guessing from a list index.

One alternative is to count line breaks afterwards, by searching the source text for the faulty row. That means parsing quotes a second time, and it is ambiguous when two rows have the same text. Splitting the text into lines before parsing is worse, because a quoted name may legitimately span lines. Counting while reading is cheap and relies on the same decisions the parser already makes.

Line endings need one definition used in both states. Today CRLF outside quotes is handled by peeking ahead and skipping the LF, and a lone CR also ends a row. I put the rule in EndsLine: an LF ends a line, and so does a CR that is not followed by an LF. Outside quotes, the CR of a pair is then ignored and the LF completes the row, which yields the same rows as now. Inside quotes both characters still go into the field, and the pair counts once.

A row can cover several lines, and a single number would hide that. A stray opening quote often swallows the following lines until another quote closes it, and the resulting row then fails for a reason that looks unrelated. Printing a range such as "Lines: 2-4." tells the maintainer that the row is longer than they think, which is usually the clue they need.

For an unclosed quote, the end of the text is the least useful place to report, since the field always runs to the end by definition. I remember the line and column where the quote opened and report those. An unexpected quote is reported where it stands. Columns count from 1 in UTF-16 units, so a character outside the basic plane earlier on the line counts as two, and a byte order mark on line 1 would count as one. I accept that; the line is what matters most and the column only narrows it down.

The test program already feeds in a header followed by rows ordered 1 and 3. At present that gives "Special Thanks order must be consecutive. Expected: 2." With the new code it gives "Special Thanks order must be consecutive. Expected: 2. Found: '3'. Line: 3." The return value is still false and the catalog is still Empty.

A second input shows the wrong number. Take the header, then order 1 with a quoted name broken as North, line break, Team, then a row reading 2,South,Extra. The bad row is the third parsed row but sits on line 4 of the file. The present message ends in "Row: 3.", which points into the middle of the quoted name. The new one reads "Special Thanks CSV must contain exactly two columns. Found: 3. Line: 4."

Repeating file content in a message carries a risk of its own: if a quote has swallowed half the list, the order field could be enormous and full of line breaks. Excerpt therefore trims the value, turns control characters into spaces, stops after 32 characters with an ellipsis, and does not leave half a surrogate pair at the cut. The correct header is 19 characters, so ordinary header mistakes, such as a semicolon in place of the comma, are shown whole.

The header check has a corner of its own. Text consisting only of a pair of quotes leaves both the field and the row empty, so no row is produced, and there is no first row to ask for a location. The message builder handles that by reporting line 1 with nothing found. It also strips a leading byte order mark from the found text, because an invisible character there would only confuse. The comparison itself still accepts and rejects the same headers.

Compatibility comes down to the message text. Both public TryParse signatures stay put, and each existing sentence remains the start of its message, with "Expected:" and "Order:" values where they were. The exception is the "Row:" suffix, which gives way to the found count and the line, because keeping a number known to be wrong beside a right one helps nobody. The credits view controller branches on the return value and probably just passes the text on. Any test that compares a whole message for equality, rather than a part of it, still has to be checked.

Tests should pin the locations rather than every word. I want the order gap on line 3, the wide row after a multi-line name on line 4, and an unclosed quote at its opening: with the header followed by a row whose name starts with a quote that never closes, that is line 2, column 3. The multi-line case should run with LF, CRLF and lone CR and give the same line each time. One valid file with a quoted line break should also confirm that the parsed names keep their content.

@@ -4,7 +4,8 @@
  * double-quoted fields and doubled quotes inside them. The rows are then checked for the exact
  * header and for an order column counting up from 1 with no gaps. Every failure returns false with
  * a message and leaves the out catalog as the shared Empty instance, so callers can read Names
- * either way.
+ * either way. Once there is text to check, the message also names the line of the file it refers
+ * to, counted from 1 as a text editor counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,19 @@
             }
 
             if (rows.Count == 0
-                || rows[0].Count != 2
-                || !string.Equals(rows[0][0].TrimStart('\uFEFF').Trim(), OrderHeader)
-                || !string.Equals(rows[0][1].Trim(), NameHeader))
-            {
-                error = $"Special Thanks CSV header must be '{OrderHeader},{NameHeader}'.";
+                || rows[0].Fields.Count != 2
+                || !string.Equals(rows[0].Fields[0].TrimStart('\uFEFF').Trim(), OrderHeader)
+                || !string.Equals(rows[0].Fields[1].Trim(), NameHeader))
+            {
+                error = DescribeHeaderError(rows);
                 return false;
             }
 
             var names = new List<string>(rows.Count - 1);
-            for (var row = 1; row < rows.Count; row++)
-            {
-                var fields = rows[row];
+            for (var index = 1; index < rows.Count; index++)
+            {
+                var row = rows[index];
+                var fields = row.Fields;
                 // Blank lines arrive as a single empty field and are skipped without using up an
                 // order number.
                 if (IsEmptyRow(fields))
@@ -96,7 +98,7 @@
 
                 if (fields.Count != 2)
                 {
-                    error = $"Special Thanks CSV must contain exactly two columns. Row: {row + 1}.";
+                    error = $"Special Thanks CSV must contain exactly two columns. Found: {fields.Count}. {row.Location}";
                     return false;
                 }
 
@@ -108,14 +110,15 @@
                 if (!int.TryParse(fields[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var actualOrder)
                     || actualOrder != expectedOrder)
                 {
-                    error = $"Special Thanks order must be consecutive. Expected: {expectedOrder}.";
+                    error = $"Special Thanks order must be consecutive. Expected: {expectedOrder}."
+                        + $" Found: {Excerpt(fields[0])}. {row.Location}";
                     return false;
                 }
 
                 var name = fields[1].Trim();
                 if (string.IsNullOrWhiteSpace(name))
                 {
-                    error = $"Special Thanks name must not be empty. Order: {expectedOrder}.";
+                    error = $"Special Thanks name must not be empty. Order: {expectedOrder}. {row.Location}";
                     return false;
                 }
 
@@ -129,13 +132,22 @@
 
         private static bool TryParseRows(
             string csv,
-            out List<List<string>> rows,
+            out List<CsvRow> rows,
             out string error)
         {
-            rows = new List<List<string>>();
+            rows = new List<CsvRow>();
             var row = new List<string>();
             var field = new StringBuilder();
             var inQuotedField = false;
+            // Lines and columns count from 1. A column is a UTF-16 position, so a surrogate pair
+            // takes two.
+            var line = 1;
+            var lineStart = 0;
+            // The line on which the current row began; quoted line breaks move line past it.
+            var rowLine = 1;
+            // Where the latest quoted field was opened, for reporting one that never closes.
+            var quoteLine = 0;
+            var quoteColumn = 0;
 
             for (var index = 0; index < csv.Length; index++)
             {
@@ -148,6 +160,13 @@
                     if (character != '"')
                     {
                         field.Append(character);
+                        // The break stays in the field, but the file still moves on by one line.
+                        if (EndsLine(csv, index))
+                        {
+                            line++;
+                            lineStart = index + 1;
+                        }
+
                         continue;
                     }
 
@@ -169,24 +188,26 @@
                     // field, so "ab"c gives abc.
                     case '"' when field.Length == 0:
                         inQuotedField = true;
+                        quoteLine = line;
+                        quoteColumn = index - lineStart + 1;
                         break;
                     case '"':
-                        error = "Special Thanks CSV contains an unexpected quote.";
+                        error = "Special Thanks CSV contains an unexpected quote. "
+                            + DescribePosition(line, index - lineStart + 1);
                         return false;
                     case ',':
                         row.Add(field.ToString());
                         field.Clear();
                         break;
+                    // The CR of a CRLF pair is dropped; the LF after it ends the row.
+                    case '\r' when !EndsLine(csv, index):
+                        break;
                     case '\r':
-                        // CRLF counts as one break, and a lone CR also ends the row.
-                        if (index + 1 < csv.Length && csv[index + 1] == '\n')
-                        {
-                            index++;
-                        }
-                        CompleteRow(rows, row, field);
-                        break;
                     case '\n':
-                        CompleteRow(rows, row, field);
+                        CompleteRow(rows, row, field, rowLine, line);
+                        line++;
+                        lineStart = index + 1;
+                        rowLine = line;
                         break;
                     default:
                         field.Append(character);
@@ -196,7 +217,9 @@
 
             if (inQuotedField)
             {
-                error = "Special Thanks CSV contains an unclosed quoted field.";
+                // The field runs to the end of the text, so the opening quote is the useful place.
+                error = "Special Thanks CSV contains an unclosed quoted field. "
+                    + DescribePosition(quoteLine, quoteColumn);
                 return false;
             }
 
@@ -204,7 +227,7 @@
             // row are both empty, so no extra row is added.
             if (field.Length > 0 || row.Count > 0)
             {
-                CompleteRow(rows, row, field);
+                CompleteRow(rows, row, field, rowLine, line);
             }
 
             error = string.Empty;
@@ -212,15 +235,97 @@
         }
 
         private static void CompleteRow(
-            ICollection<List<string>> rows,
+            ICollection<CsvRow> rows,
             List<string> row,
-            StringBuilder field)
+            StringBuilder field,
+            int firstLine,
+            int lastLine)
         {
             row.Add(field.ToString());
             field.Clear();
             // A copy is stored because the same row list is cleared and reused for the next row.
-            rows.Add(new List<string>(row));
+            rows.Add(new CsvRow(new List<string>(row), firstLine, lastLine));
             row.Clear();
+        }
+
+        /// <summary>
+        /// True for the character that finishes a line: an LF, or a CR with no LF after it. A CRLF
+        /// pair therefore counts once, at its LF.
+        /// </summary>
+        private static bool EndsLine(string csv, int index)
+            => csv[index] == '\n'
+                || (csv[index] == '\r' && (index + 1 == csv.Length || csv[index + 1] != '\n'));
+
+        private static string DescribeHeaderError(IReadOnlyList<CsvRow> rows)
+        {
+            var found = string.Empty;
+            // Text holding only "" produces no rows, and that text sits on line 1.
+            var location = DescribeLines(1, 1);
+            if (rows.Count > 0)
+            {
+                found = string.Join(",", rows[0].Fields).TrimStart('\uFEFF');
+                location = rows[0].Location;
+            }
+
+            return $"Special Thanks CSV header must be '{OrderHeader},{NameHeader}'."
+                + $" Found: {Excerpt(found)}. {location}";
+        }
+
+        private static string DescribeLines(int firstLine, int lastLine)
+            => firstLine == lastLine
+                ? $"Line: {firstLine}."
+                : $"Lines: {firstLine}-{lastLine}.";
+
+        private static string DescribePosition(int line, int column)
+            => $"Line: {line}, column: {column}.";
+
+        /// <summary>
+        /// Quotes file content for a message. A misplaced quote can pull many lines into one field,
+        /// so the text is cut short and kept on a single line.
+        /// </summary>
+        private static string Excerpt(string value)
+        {
+            const int maxLength = 32;
+            var excerpt = new StringBuilder();
+            foreach (var character in value.Trim())
+            {
+                if (excerpt.Length == maxLength)
+                {
+                    // Half a surrogate pair would print as a broken character.
+                    if (char.IsHighSurrogate(excerpt[excerpt.Length - 1]))
+                    {
+                        excerpt.Length--;
+                    }
+
+                    excerpt.Append("...");
+                    break;
+                }
+
+                excerpt.Append(char.IsControl(character) ? ' ' : character);
+            }
+
+            return $"'{excerpt}'";
+        }
+
+        /// <summary>
+        /// The fields of one row and the lines of the file it covers. The two lines differ only
+        /// when a quoted field contains a line break.
+        /// </summary>
+        private readonly struct CsvRow
+        {
+            private readonly int _firstLine;
+            private readonly int _lastLine;
+
+            public IReadOnlyList<string> Fields { get; }
+
+            public string Location => DescribeLines(_firstLine, _lastLine);
+
+            public CsvRow(IReadOnlyList<string> fields, int firstLine, int lastLine)
+            {
+                Fields = fields;
+                _firstLine = firstLine;
+                _lastLine = lastLine;
+            }
         }
 
         /// <summary>
